GetPrinterInstancesByPort misses printers that have printer pooling turned on. Windows reports the port of such a printer as several names separated by commas, for example "USB001,USB002". Asking for the driver on "USB001" alone therefore leaves that printer out, although it does print through that port. The lookup should return a pooled printer when any one of its ports is requested, still ignoring case. Asking with the complete comma-separated value must keep working, and printers on a single port must match exactly as they do now. Callers may see additional printers in the returned list.

The port lookup treats a printer's PortName as if it always held one port. Once the driver name matches, it upper-cases the whole PortName value with the invariant culture and compares it with the upper-cased printPortName. That is right for an ordinary queue, but Win32_Printer puts every port of a pooled printer into that same string, separated by commas. The comparison then sets one port name against a list, and the two can never be equal.

Take a printer with driver "Model 1" and PortName "USB001,USB002", and a call with ("model 1", "usb001"). The driver test passes, then "USB001,USB002" is compared with "USB001", which is false, so the printer is not added. The only port argument that finds it today is the full list in the same order. With the new check the whole value still fails to equal "USB001", but the value is then taken apart into "USB001" and "USB002", the first entry matches, and the printer's Name goes into the result. A request for "USB003" is still turned down, since neither entry equals it.

I keep the whole-value comparison as the first step instead of relying on the split entries alone. Someone who has read a PortName from WMI and hands it straight back passes "USB001,USB002" as the port, and that matches now. Split entries never contain a comma, so without the first step that call would stop finding its printer. The order also makes the common case easy to reason about: a PortName with no comma gives a single entry equal to the value itself, so the second step can add nothing for a printer on one port.

A substring test would be shorter, but it is wrong for port names. A PortName of "USB0010" contains "USB001", and "COM10" contains "COM1", so a Contains call on the string would return printers on unrelated ports. Comparing complete entries avoids that. I also don't want to push the port into the WQL query, because the matching here is done in the loop over printers, and a LIKE pattern would bring back the same partial-match trouble along with wildcard characters.

Empty entries need a decision. Today a request for an empty port name matches only a printer whose PortName is itself empty. If a list ended in a comma, a plain split would produce an empty entry and such a request would suddenly match that printer. Dropping empty entries keeps the present answer. I leave blanks alone on both sides: the separator is a bare comma, and trimming would loosen the match for single-port printers, which nobody needs here.

Error behaviour should not move either. The present line calls ToString on the PortName value, so a printer without one throws at that point, and the class comment says an unreadable printer is logged and skipped. I keep that ToString call in the loop and pass the resulting string on, so a missing port still fails in the same place and does not become a quiet non-match.

The comparison goes into a small private static method beside EscapeWqlString, since it needs nothing but two strings and would clutter an already deeply nested loop. The comment above the driver test gives "USB001" and "USB002" as a matching and a non-matching port, so it has to say that this holds for a printer on one port and describe the pooled case too. The method summary and the comment at the top of the class should mention pooling as well, because the result now depends on it. The signature stays as it is, so existing calls compile unchanged. A caller that assumes exactly one printer per driver and port could now receive two, and that is probably worth a check.

Tests should pin the matching rule with plain values: "USB001,USB002" against "usb001", "USB002" and the full list gives a match, and against "USB003" it does not. "USB0010" must not match "USB001", which guards against anyone simplifying the check to a substring search. An empty request against "USB001," must stay false. Because the method is private and the loop reads live WMI data, covering this probably takes a machine with a pooled queue or a call through reflection.

@@ -7,6 +7,8 @@
  * wrap each printer in its own try, so one unreadable printer is logged and skipped instead of
  * ending the loop. CancelAllPrintJobs first asks GetPrintJobsCollection whether the printer has
  * pending jobs, then runs its own escaped query for that single printer.
+ * GetPrinterInstancesByPort also finds pooled printers, whose PortName lists several ports
+ * separated by commas; any one of those ports is enough for a match.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +190,8 @@
 
       /// <summary>
       /// Gets a list of printer instances that have the specified printer driver name and printer port name.
+      /// A pooled printer is returned when any one of its ports is the specified port, or when the
+      /// specified port name is its complete comma-separated port list.
       /// </summary>
       /// <param name="printDriverModelName"></param>
       /// <param name="printPortName"></param>
@@ -236,10 +240,11 @@
                   m_logger.LogInfo("Port: " + mo.Properties["PortName"].Value, LogCat.Unknown);
                   // Driver and port are both compared case-insensitively and a printer is added
                   // only when both match, e.g. driver "Model 1" on port "USB001" is added for
-                  // ("model 1", "usb001") but not for ("model 1", "USB002").
+                  // ("model 1", "usb001") but not for ("model 1", "USB002"). The same driver pooled
+                  // on "USB001,USB002" is added for either of the two ports.
                   if (mo.Properties["DriverName"].Value.ToString().ToUpperInvariant() == printDriverModelName.ToUpperInvariant())
                   {
-                     if (mo.Properties["PortName"].Value.ToString().ToUpperInvariant() == printPortName.ToUpperInvariant())
+                     if (UsesPort(mo.Properties["PortName"].Value.ToString(), printPortName))
                      {
                         m_logger.LogInfo("Adding printer instance: -->" + mo.Properties["Name"].Value + "<--", LogCat.Unknown);
                         printerInstances.Add(mo.Properties["Name"].Value.ToString());
@@ -484,6 +489,36 @@
          // added before a quote would itself be doubled. For example Lab's\Q2 becomes Lab\'s\\Q2.
          return value.Replace("\\", "\\\\").Replace("'", "\\'");
       }
+
+
+      /// <summary>
+      /// Tells whether a printer's PortName value covers the requested port, ignoring case.
+      /// </summary>
+      /// <param name="printerPorts">PortName of the printer; a pooled printer has several, separated by commas.</param>
+      /// <param name="requestedPort"></param>
+      /// <returns></returns>
+      private static bool UsesPort(string printerPorts, string requestedPort)
+      {
+         string ports = printerPorts.ToUpperInvariant();
+         string requested = requestedPort.ToUpperInvariant();
+
+         // The whole value is compared first, so a complete port list is accepted as well.
+         if (ports == requested)
+         {
+            return true;
+         }
+
+         // Entries are compared whole, so "USB001" does not match "USB0010". Empty entries are
+         // dropped so that a stray comma never matches an empty request.
+         foreach (string port in ports.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+         {
+            if (port == requested)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
       #endregion
 
 
